Almost every frame-menu case works on frame 0 only. A gallery that always hung drawings or styles on frame 0, whatever frame is active, would pass them all. Several gaps remain untested. Arrow taps made during a move might still be acted on. A second choice might not replace the first drawing. A frame unlocked by the frame-count save has never been shown to work like any other open frame. The position checks after moves are also spelled out by hand and are uneven: the wrap test never checks the player. The gallery tests should cover these cases and check settled positions the same way everywhere.

The tests reach the gallery through the command runner and read results back through Row, State, Child, Player and Shown. The cases that choose a drawing or a frame style are the drawing case, G4_ChosenDrawingHangsInTheActiveFrameAndIsRestored, and the style case, G5_ChosenFrameStyleIsWornSavedAndRestored. Both tap SceneElement_0 right after the scene loads, so the active frame and frame 0 are always the same object. If the controller ignored the active frame and wrote SceneElement_0 and SceneElement_0_frame every time, both tests would still pass. The test names promise "the active frame", but nothing separates that from "the first frame". This is the main gap, and closing it means walking to another frame before choosing.

Walking is already done in several places with the same shape: tap an arrow, wait six seconds, then compare positions. G2 writes out three Vector3 comparisons for frame, camera and player. ArrowsWrapAtBothEndsOfTheRow writes out two: frame 5 at -20 and the camera, and later only the camera back at x 0. The player is never checked there, and neither is frame 0's place after the return. I want one description of a settled gallery, used by every walking test. It says that frame N stands at (x, 0, 0), the camera at (x, 0, -10) and the player at (x, -3, 0). Those three facts come straight from the comment in G2. I will add two instance helpers, Walk and AssertStandingAt. They must be instance members, not static, because Run and Find are called unqualified in the test bodies and may well be instance members of GameTest. AssertStandingAt takes the frame index as well as x, because after wrapping the frame's x does not follow from its index: frame 5 sits at -20 and frame 0 at 120.

I also see the two extra characters fetched with the same array initialiser in the idle-character tests. A small Others property gives them one definition. Each use builds a new array, so nothing goes stale across a reload. The checks in those tests stay exactly as they are. Only the way the array is obtained changes.

Under the present lines, ArrowsWrapAtBothEndsOfTheRow asserts frame 5 at (-20, 0, 0) and the camera at (-20, 0, -10), then only the camera at (0, 0, -10) after Next. With the helper it also asserts the player at (-20, -3, 0), then frame 0 at (0, 0, 0) and the player at (0, -3, 0). After six more Next taps it adds the player at (120, -3, 0) to the existing frame and camera checks. The player check agrees with the rule G2 already states, that the player stands three units below the active frame. So these are sharpened checks, not new claims about the layout. G2 itself keeps all of its checks and gains frame 0 at the origin after the return.

For the active-frame gap I add a drawing case and a style case that first walk one step to frame 1 at x 20, where G2 proves the gallery settles. Each then taps SceneElement_1 and makes the choice. For the drawing, I follow G4's renderer-agnostic check: any child SpriteRenderer of Row[1] showing red at the main image's position. G4 deliberately avoids assuming currentMainImage carries the picture during the session. The pref SceneElement_1 must hold the single gallery file. SceneElement_0 must not exist as a key, and frame 0 must still have no sprite. After a reload, the red drawing is on Row[1].currentMainImage and frame 0 is still empty. For a wrong controller that always writes frame 0, the present lines pass, but the new case fails at its first check on frame 1, since no renderer of Row[1] shows red.

The style case mirrors this. FrameSlot1 gives Frame2, as G5 states. Frame 1 must wear Frame2 and no longer hold Frame1, and SceneElement_1_frame must read "Frame2". Frame 0 keeps Frame1, and SceneElement_0_frame stays absent. PanelsIgnoreTapsForTheirFirstMoment already shows that loading and tapping around does not write that key by default, so asserting its absence is safe. A reload must give the same picture. I use "wait 3" before reading State, as G4 does, because there is no Heard call here to step the clock.

G2 says both arrows stay disabled for the whole move, but nobody taps them in that window. A new case taps Next, waits 2 seconds, then taps Next and Prev. It waits 4 more seconds, so 6 seconds after the first tap, which G2 proves is enough for the arrows to be back on. The gallery must stand at frame 1 at x 20, not at frame 2 or frame 0, and Next must be interactable again. The taps land on non-interactable buttons, so they should simply do nothing. If they were acted on, the settled position would differ.

Replacing a drawing is not covered either. G7 saves two drawings and works with Slot0, so two slots exist. I do not want to assume which colour lands in which slot, because the names come from the wall clock. So the new case reads Slot0's path and chooses Slot0. It then reopens the panel and takes whichever slot holds the other file name, tapping that slot by its own name. The expected colour comes from GalleryReader.instance.LoadAllFilesFromDir. G11 shows that this gives a currentSpriteImage whose texel (4, 4) carries the drawing's colour, so I look up the entry for the second file name. Afterwards the pref SceneElement_0 must name the second file, both files must still exist because choosing deletes nothing, and after a reload frame 0 shows the second colour. Comparing by file name keeps the case free of relative-versus-absolute path questions. The file already does the same elsewhere.

The frame-count save is tested only for lock flags, Locker visibility, count and positions. No test shows that the newly opened frame behaves like an open frame. The new case loads the gallery and calls GalleryController.SaveFramesCount with frame 0 active. The existing SaveFramesCount test shows that this unlocks frame 4. The case then walks four steps and asserts the gallery settled at frame 4 at x 80, four spacings of 20. Tapping SceneElement_4 and waiting 1.5 seconds, as G3 does, must give PanelFirstMenu. Choosing FrameSlot1 must dress frame 4 in Frame2, store "Frame2" under SceneElement_4_frame and return to main. I unlock before walking rather than tapping a locked frame first, because a locked tap asks the store. In G8 that tap is made through Logged, which may matter, and I do not want a store prompt sitting in front of later taps.

Some edge cases need care. In the replacement case the slot lookup uses Single with a file-name filter, so two slots holding the same file would fail loudly instead of passing by accident. The walking helper waits out each move before the next tap. That matches how ArrowsWrap already loops, and it keeps the disabled-arrow window out of every case except the one about it. AssertStandingAt looks the frame up by name, so it reads the live object after each move.

I also extend the header comment, because the file now reaches frames other than 0 on purpose and checks settled positions in one place. Every existing assertion stays. The only existing lines that change are the arrow taps and hand-written position comparisons, which move into the helpers with more checks, and the two character arrays, which now come from Others. Every new case leans only on facts the file already states: the 20-unit spacing, the six-second move, the -3 player offset, FrameSlot1 giving Frame2, the SceneElement_N and SceneElement_N_frame keys, and frame 4 being the one unlocked from an open frame.

@@ -4,7 +4,9 @@
  * enters the gallery with a scene command, then taps and waits. It reads the result back through
  * Row and State, which point at GalleryController's element list and scene state. PlayerPrefs keys
  * SceneElement_N and SceneElement_N_frame tie frame N to a drawing path and a frame style, and a
- * reload of the scene shows what was restored from them.
+ * reload of the scene shows what was restored from them. Frames other than 0 are reached with the
+ * arrows, each move taking six seconds, and a settled move is checked as frame, camera and player
+ * together, so every case that walks describes the gallery's position the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
 	/// </summary>
 	static List<SceneElement> Row { get { return GalleryController.instance.list_SceneElement; } }
 	static GalleryController.SceneState State { get { return GalleryController.instance.currentSceneState; } }
+
+	/// <summary>
+	/// The two extra characters, Character1 then Character2, looked up again on every use so a
+	/// reload is seen.
+	/// </summary>
+	PlayerController[] Others
+	{
+		get { return new[] { Find<PlayerController>("Character1"), Find<PlayerController>("Character2") }; }
+	}
+
+	/// <summary>
+	/// Taps an arrow the given number of times and waits out the six-second move after each tap,
+	/// so the next tap never lands while the arrows are off.
+	/// </summary>
+	void Walk(string arrow, int taps)
+	{
+		for (int i = 0; i < taps; i++) Run("tap " + arrow, "wait 6");
+	}
+
+	/// <summary>
+	/// Checks that the gallery has settled on the given frame placed at x: the frame stands on the
+	/// x axis, the camera follows it at z -10 and the player stands 3 units below it.
+	/// </summary>
+	void AssertStandingAt(int frame, float x)
+	{
+		Assert.Equal(new Vector3(x, 0, 0), Find<Transform>("SceneElement_" + frame).position);
+		Assert.Equal(new Vector3(x, 0, -10), Camera.main.transform.position);
+		Assert.Equal(new Vector3(x, -3, 0), Player.position);
+	}
 
 	/// <summary>
 	/// The true argument makes inactive children count as well, so a hidden Locker or frame style
@@ -130,16 +161,23 @@
 		Run("wait 2");
 		// Frames stand 20 units apart on x, so frame 1 sits at x 20. The camera follows at z -10,
 		// and the player stands 3 units below the frame.
-		Assert.Equal(new Vector3(20, 0, 0), Find<Transform>("SceneElement_1").position);
-		Assert.Equal(new Vector3(20, 0, -10), Camera.main.transform.position);
-		Assert.Equal(new Vector3(20, -3, 0), Player.position);
+		AssertStandingAt(1, 20);
 		Assert.True(next.interactable && prev.interactable);
 
 		// ButtonPrev from frame 1 takes the same six seconds back to frame 0 at x 0.
 		Run("tap ButtonPrev", "wait 6");
-		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
-		Assert.Equal(new Vector3(0, -3, 0), Player.position);
+		AssertStandingAt(0, 0);
 		Assert.True(next.interactable && prev.interactable);
+	}
+
+	[Fact]
+	public void ArrowTapsDuringTheMoveAreIgnored()
+	{
+		// The arrows are off for the whole move, so a second Next and a Prev tapped two seconds in
+		// change nothing: six seconds after the first tap the gallery stands at frame 1, not 2 or 0.
+		Run("scene gallery", "tap ButtonNext", "wait 2", "tap ButtonNext", "tap ButtonPrev", "wait 4");
+		AssertStandingAt(1, 20);
+		Assert.True(Find<Button>("ButtonNext").interactable);
 	}
 
 	[Fact]
@@ -183,6 +221,27 @@
 	}
 
 	[Fact]
+	public void ChosenDrawingHangsInTheFrameReachedByTheArrows()
+	{
+		SaveDrawings(Color.red);
+		// After one move frame 1 is the active frame, so the drawing and its pref go to frame 1,
+		// while frame 0 keeps no drawing and gets no pref.
+		Run("scene gallery");
+		Walk("ButtonNext", 1);
+		Run("tap SceneElement_1", "wait 0.5", "tap ButtonImages", "wait 0.5", "tap Slot0", "wait 3");
+		Assert.Equal(GalleryController.SceneState.main, State);
+		Assert.Contains(Row[1].GetComponentsInChildren<SpriteRenderer>(), r => r.sprite != null && Shown(r) == Color.red && r.transform.position == Row[1].currentMainImage.transform.position);
+		Assert.Equal(Directory.GetFiles(GalleryFolder).Single(), Path.GetFullPath(PlayerPrefs.GetString("SceneElement_1")));
+		Assert.False(PlayerPrefs.HasKey("SceneElement_0"));
+		Assert.Null(Row[0].currentMainImage.sprite);
+
+		// After a reload the drawing comes back on frame 1 only.
+		Run("scene gallery");
+		Assert.Equal(Color.red, Shown(Row[1].currentMainImage));
+		Assert.Null(Row[0].currentMainImage.sprite);
+	}
+
+	[Fact]
 	public void G5_ChosenFrameStyleIsWornSavedAndRestored()
 	{
 		// FrameSlot1, the second style slot, gives Frame2. Because Child also searches inactive
@@ -200,6 +259,28 @@
 		Run("scene gallery");
 		Assert.NotNull(Child(Row[0], "Frame2"));
 		Assert.Null(Child(Row[0], "Frame1"));
+	}
+
+	[Fact]
+	public void ChosenFrameStyleGoesToTheFrameReachedByTheArrows()
+	{
+		// After one move frame 1 wears Frame2 from FrameSlot1 and stores it, while frame 0 keeps
+		// Frame1 and gets no style pref.
+		Run("scene gallery");
+		Walk("ButtonNext", 1);
+		Run("tap SceneElement_1", "wait 0.5", "tap ButtonFrames", "wait 0.5", "tap FrameSlot1", "wait 3");
+		Assert.Equal(GalleryController.SceneState.main, State);
+		Assert.NotNull(Child(Row[1], "Frame2"));
+		Assert.Null(Child(Row[1], "Frame1"));
+		Assert.Equal("Frame2", PlayerPrefs.GetString("SceneElement_1_frame"));
+		Assert.NotNull(Child(Row[0], "Frame1"));
+		Assert.False(PlayerPrefs.HasKey("SceneElement_0_frame"));
+
+		// After a reload the styles come back the same way.
+		Run("scene gallery");
+		Assert.NotNull(Child(Row[1], "Frame2"));
+		Assert.Null(Child(Row[1], "Frame1"));
+		Assert.NotNull(Child(Row[0], "Frame1"));
 	}
 
 	[Fact]
@@ -242,6 +323,29 @@
 	}
 
 	[Fact]
+	public void ASecondChoiceReplacesTheDrawingInTheSameFrame()
+	{
+		SaveDrawings(Color.red, Color.blue);
+		// The slot order is not assumed. The first choice is whatever Slot0 holds, and the second
+		// is the slot holding the other file, found by name after the panel is opened again.
+		Run("scene gallery", "tap SceneElement_0", "wait 0.5", "tap ButtonImages", "wait 0.5");
+		string firstFile = Path.GetFileName(Find<GalleryImageParams>("Slot0").imagePath);
+		Run("tap Slot0", "wait 3", "tap SceneElement_0", "wait 0.5", "tap ButtonImages", "wait 0.5");
+		GalleryImageParams other = Find<Transform>("PanelImageObj").GetComponentsInChildren<GalleryImageParams>().Single(g => Path.GetFileName(g.imagePath) != firstFile);
+		string otherFile = Path.GetFileName(other.imagePath);
+		Run("tap " + other.name, "wait 3");
+		Assert.Equal(GalleryController.SceneState.main, State);
+		// The pref now names the second file, and choosing deleted neither drawing.
+		Assert.Equal(otherFile, Path.GetFileName(PlayerPrefs.GetString("SceneElement_0")));
+		Assert.Equal(2, Directory.GetFiles(GalleryFolder).Length);
+
+		// After a reload frame 0 shows the colour of the second file, read back through the reader.
+		Color expected = GalleryReader.instance.LoadAllFilesFromDir().Single(g => Path.GetFileName(g.imagePath) == otherFile).currentSpriteImage.texture.GetPixel(4, 4);
+		Run("scene gallery");
+		Assert.Equal(expected, Shown(Row[0].currentMainImage));
+	}
+
+	[Fact]
 	public void G8_LockedFrameAsksTheStoreStaysLockedAndOpensOnSaveFramesCount()
 	{
 		// From frame 0, ButtonPrev wraps to the last frame, index 5, which starts locked.
@@ -274,7 +378,7 @@
 		// At 9.5 seconds neither extra character is busy. By 15 seconds both are, standing 4 units
 		// either side of frame 0 at the player's height, while the player stays free.
 		Run("scene gallery", "wait 9.5");
-		PlayerController[] others = { Find<PlayerController>("Character1"), Find<PlayerController>("Character2") };
+		PlayerController[] others = Others;
 		Assert.All(others, c => Assert.False(c.isBusy));
 		Run("wait 5.5");
 		Assert.All(others, c => Assert.True(c.isBusy));
@@ -332,17 +436,16 @@
 	{
 		// Prev from frame 0 places frame 5 at x -20, one spacing left of the start, so the camera
 		// moves one step rather than across the row.
-		Run("scene gallery", "tap ButtonPrev", "wait 6");
-		Assert.Equal(new Vector3(-20, 0, 0), Find<Transform>("SceneElement_5").position);
-		Assert.Equal(new Vector3(-20, 0, -10), Camera.main.transform.position);
-		Run("tap ButtonNext", "wait 6");
-		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+		Run("scene gallery");
+		Walk("ButtonPrev", 1);
+		AssertStandingAt(5, -20);
+		Walk("ButtonNext", 1);
+		AssertStandingAt(0, 0);
 
 		// Six Next taps from frame 0 go round all six frames. Frame 0 is then placed at x 120, six
 		// spacings of 20 along, so positions keep growing instead of jumping back.
-		for (int i = 0; i < 6; i++) Run("tap ButtonNext", "wait 6");
-		Assert.Equal(new Vector3(120, 0, 0), Find<Transform>("SceneElement_0").position);
-		Assert.Equal(new Vector3(120, 0, -10), Camera.main.transform.position);
+		Walk("ButtonNext", 6);
+		AssertStandingAt(0, 120);
 		Assert.True(Find<Button>("ButtonNext").interactable);
 	}
 
@@ -369,6 +472,26 @@
 	}
 
 	[Fact]
+	public void FrameUnlockedBySaveFramesCountOpensTheFrameMenuAndTakesAStyle()
+	{
+		// With open frame 0 active, SaveFramesCount opens frame 4. Four moves reach it at x 80, and
+		// a tap on it opens the frame menu like any open frame.
+		Run("scene gallery");
+		GalleryController.SaveFramesCount();
+		Walk("ButtonNext", 4);
+		AssertStandingAt(4, 80);
+		Run("tap SceneElement_4", "wait 1.5");
+		Assert.Equal(GalleryController.SceneState.PanelFirstMenu, State);
+
+		// A style chosen there is worn and stored under frame 4's own key.
+		Run("tap ButtonFrames", "wait 0.5", "tap FrameSlot1", "wait 3");
+		Assert.Equal(GalleryController.SceneState.main, State);
+		Assert.NotNull(Child(Row[4], "Frame2"));
+		Assert.Null(Child(Row[4], "Frame1"));
+		Assert.Equal("Frame2", PlayerPrefs.GetString("SceneElement_4_frame"));
+	}
+
+	[Fact]
 	public void UnknownSavedFrameFallsBackToTheFirstStyleAndLockedFramesShowNoDrawing()
 	{
 		SaveDrawings(Color.red);
@@ -418,7 +541,7 @@
 		// After the move to frame 1 at x 20, the characters return 4 units either side of it, at x
 		// 16 and 24.
 		Run("scene gallery", "wait 15", "tap ButtonNext", "wait 18");
-		PlayerController[] others = { Find<PlayerController>("Character1"), Find<PlayerController>("Character2") };
+		PlayerController[] others = Others;
 		Assert.All(others, c => Assert.True(c.isBusy));
 		Assert.Equal(new[] { new Vector3(16, -3, 0), new Vector3(24, -3, 0) }, others.Select(c => c.transform.position).OrderBy(p => p.x));
 	}
